Saving a bulk order breaks when one ordinary line refers to a product that cannot be loaded. That line is already meant to be left out of the save, yet the totals still try to price it, so the whole order fails with a null reference. The net subtotal and VAT should cover exactly the lines that are saved, so the remaining lines go through. The bulk save is also hard to follow: it sorts items into a group that is always empty and spells out the staff food-limit refusal twice. Refusals, their messages and all other totals must stay the same.

CreateBulk decides in one place which lines are saved and in another which lines are priced, and the two disagree. The list called comboProducts keeps a line only if its ProductId matches one of the loaded products, so an unmatched line is dropped on purpose. The subtotal, however, runs over salesOrderItemsAll, the unfiltered input, and reads Vat.Level from products.FirstOrDefault(...) without considering that the lookup can come back empty.

So the tolerant filter never gets to matter for an ordinary line. An order with one unmatched product that is not a combo item throws a NullReferenceException while the subtotal is being computed. For a combo item the filter does work, because both sums skip anything with IsComboItem set. The same kind of bad line is therefore quietly dropped in one case and fatal to the whole order in the other.

Take an order with two lines and no combo items. The first costs 1.20 with quantity 2, and its product has a VAT level of 20. The second costs 3.00 with quantity 1, and its product is not among those loaded. Under the present lines the first term is 2.40 / 1.2 = 2.00, and the second dereferences null, so neither SubTotal nor VatAmount is set. With the totals taken from the lines to be saved, only the first line is priced: the net subtotal is 2.00, the gross sum is 2.40 and the VAT is 0.40.

I could patch only the subtotal with a null check, but that would make things worse. VatAmount is the gross sum minus SubTotal, and the gross sum also runs over the whole input. Skipping the unmatched line in the subtotal alone would give 5.40 - 2.00 = 3.40 as VAT, which is plainly wrong. Both sums have to start from the same list, and the sensible list is the one handed to the repository. I compute it once as pricedLines, which is the saved lines without combo items, and derive both figures from it.

The other remedy would be to refuse the order with a clear error. The existing filter argues against that: it already states that an unmatched line is left out, and combo lines get that treatment today. Refusing would be a new rule, whereas pricing what is saved only makes the present rule hold. What a caller notices is that an order which used to fail now saves without the unmatched line. Each product still needs its Vat loaded; I do not soften that case, because guessing a rate would produce a wrong tax figure.

Getting at that list means untangling the way it is built. The loop adds every incoming item's Id to comboIds, and then salesOrderItems keeps the items whose Id is not in comboIds. Since the ids come from the very same list, nothing can ever qualify. For the same reason, the first half of the comboProducts condition is always true, because each item's Id is either empty or listed. Only the product match does any filtering.

It follows that the loop filling allProductsToUpdateOrCreate never runs its body, and that the LastQuantity copy inside it never happens. The names suggest a split between combo items and the rest, which is misleading when every matched line travels in the first list. I replace all of this with a single itemsToSave list that keeps the product condition, and drop the id list and the stored-row snapshots that only fed the empty path. itemsInDb goes as well, as none of these steps needs it.

I considered making the split work as its names promise, with combo items in one list and the rest in the other. That would send ordinary lines through the second argument of SaveOrUpdateAll for the first time, and the repository probably treats the two lists differently. It would also start carrying LastQuantity over from stored rows, which probably influences kitchen printing. That is a change of behaviour nobody is asking for, so the repository keeps receiving what it receives now: the matched lines first and an empty list second.

The staff limit is the other part worth tidying, since it judges the order by those same totals. There are two reasons to refuse: the employee has earlier stats and the remaining budget is too small, or there are no stats and the employee's own FoodLimit is too small. The second branch carries the full sequence of zeroing the totals, clearing StaffFlag, saving empty lists, changing the table status and throwing. The first branch probably matches it step for step, since it too ends with the table update and the throw, and that is worth confirming before relying on a single copy.

I separate deciding from refusing. The two conditions set limitMessageKey and remainingLimit, and one block acts when the key is set. Putting the sStats == null case first lets the other condition drop its own null test. The case of stats without a limit still falls through both conditions, so that order proceeds as before. The employee is still looked up only when there are no stats.

The two messages differ in wording and even in spacing, and the localizer looks them up by that exact text, so I keep both keys character for character. The amounts differ too: the first message shows the limit minus what is already spent, rounded to two decimals, and the second shows emp.FoodLimit as it stands. Holding the amount as an object means String.Format receives the same value it gets now, without forcing the unrounded limit through a rounding it does not have today.

With a limit of 10.00, 7.50 already spent and a new order of 3.00, the present condition computes 10.00 - 10.50 = -0.50 and refuses, reporting 2.50. The new condition computes the same -0.50, sets the first key, and reports the same 2.50. With no stats, a limit of 5.00 and an order of 6.20, both versions reach -1.20 and report the employee's full limit. An order that uses the budget exactly gives zero, which is not below zero, so it still passes.

A few edges need care. An empty input makes both sums zero, as the explicit fallback does now, so that fallback is no longer necessary. If no line matches a product, the totals are zero and an empty list goes to the repository, the same shape as an empty input. LastUpdated keeps using all incoming items, dropped ones included; I leave it alone because the timestamp is not part of the pricing problem. The zero price for the two combo price types is still set before anything is summed.

A test should pin the mixed order above: no exception, a subtotal of 2.00, VAT of 0.40 within a small tolerance, and only the matched line in the first list passed to SaveOrUpdateAll. A second should check that an order with only matched products keeps its totals and still passes an empty second list. The limit needs one test per refusal, checking the message key, the amount, the zeroed totals and the table change, plus one for stats without a limit, where the order must go through.

@@ -176,34 +176,23 @@
             var orderData = _repository.GetOrderItems(productIds, documentId, true, employeeId, IsAdmin, deviceId, salesOrderItemsAll,currentEmployeeId);
             
             var salesOrder = orderData.SalesOrder;
-            var itemsInDb = orderData.SalesOrderItem.Select(g => new { g.Id, g.ProductId, g.Quantity, g.LastUpdated,g.IsComboItem,g.ComboParentId,g.LastUpdatedQuantity }).Distinct().ToList();
-            List<Guid> comboIds = new List<Guid>();
             var products = orderData.Product;
-            List<SalesOrderItem> allProductsFromDb = (orderData.SalesOrderItem);
-            // Every incoming item is recorded in comboIds here, so it ends up in comboProducts
-            // below. Items whose product is a ComboItem priced only when active or only when last
-            // in the combo are forced to a zero unit price, so they add nothing to the totals.
+            // Items whose product is a ComboItem priced only when active or only when last in the
+            // combo are forced to a zero unit price, so they add nothing to the totals.
             salesOrderItemsAll.ForEach(g =>
             {
-                
-                comboIds.Add(g.Id);
                 if(products.Where(gg=>g.ProductId==gg.Id && gg.ProductType==ProductType.ComboItem && (gg.PriceType==PriceType.OnlyWhenItemIsActive|| gg.PriceType == PriceType.OnlyWhenItemIsLastInCombo)).Any())
                 {
                     g.PricePerUnit = 0;
                 }
             });
-            List<SalesOrderItem> itemsInDbAll = allProductsFromDb;
-            
-            comboIds.Add(Guid.Empty);
-            List<SalesOrderItem> salesOrderItems = salesOrderItemsAll.Where(g => !comboIds.Contains(g.Id)).ToList();
-            // Keeps the items with an empty id or one listed in comboIds, but only if their
-            // product was among those loaded. Items with an unknown product are left out of the
-            // save.
-            var comboProducts= salesOrderItemsAll.Where(g => (g.Id == Guid.Empty || comboIds.Contains(g.Id)) && products.FirstOrDefault(k=>k.Id==g.ProductId)!=null).ToList();
+            // Only items whose product was among those loaded are saved. Items with an unknown
+            // product are left out of both the save and the order totals.
+            List<SalesOrderItem> itemsToSave = salesOrderItemsAll.Where(g => products.Any(k => k.Id == g.ProductId)).ToList();
             // Ids the extension reports as empty get a new Guid. Navigation properties are cleared
             // so the save works from the foreign-key values alone, not from attached related
             // objects.
-            comboProducts.ForEach(g =>
+            itemsToSave.ForEach(g =>
             {
                 g.Id = g.Id.IsNullOrEmpty() ? Guid.NewGuid() : g.Id;
                 g.Product = null;
@@ -213,31 +202,25 @@
                 g.Vat = null;
                 
             });
-            List<SalesOrderItem> allProductsToUpdateOrCreate = new List<SalesOrderItem>();
-            // For each item in salesOrderItems, copies LastQuantity from the stored row with the
-            // same Id before queuing it for update or create.
-            for (int i = 0; i < salesOrderItems.Count; i++)
-            {
-                var currentProduct = products.Find(g => g.Id.ToString() == salesOrderItems[i].ProductId.ToString());
-                salesOrderItems[i].LastQuantity = itemsInDbAll.FirstOrDefault(g => g.Id == salesOrderItems[i].Id).LastQuantity;
-  
-                allProductsToUpdateOrCreate.Add(salesOrderItems[i]);
-
-            }
             // The order's timestamp becomes the newest item timestamp, or now when the list is
             // empty.
             if (salesOrder != null) salesOrder.LastUpdated=salesOrderItemsAll.Any()?salesOrderItemsAll.Max(g=>g.LastUpdated) :DateTime.Now;
-            // Unit prices include VAT, so the net subtotal divides each non-combo line by 1 plus
-            // its product's VAT rate. Example: price 1.20, quantity 2, VAT level 20 gives 2.40 /
-            // 1.2 = 2.00.
-            if(salesOrder != null) salesOrder.SubTotal=salesOrderItemsAll.Any()?salesOrderItemsAll.Where(g=>!g.IsComboItem).Select(g => g.PricePerUnit * g.Quantity/  (1+((double)products.FirstOrDefault(k=>k.Id.Equals(g.ProductId)).Vat.Level/100))).Sum():0;
-
-            // VAT is the gross sum minus the net subtotal. Continuing the example, 2.40 - 2.00 =
-            // 0.40. Combo items are excluded from both sums.
             if (salesOrder != null)
-                salesOrder.VatAmount = salesOrderItemsAll.Any()
-                    ? salesOrderItemsAll.Where(g => !g.IsComboItem).Select(g => g.PricePerUnit * g.Quantity).Sum() - salesOrder.SubTotal
-                    : 0;
+            {
+                // Both totals are built from the lines that are saved, without the combo items.
+                var pricedLines = itemsToSave.Where(g => !g.IsComboItem).ToList();
+
+                // Unit prices include VAT, so the net subtotal divides each line by 1 plus its
+                // product's VAT rate. Example: price 1.20, quantity 2, VAT level 20 gives 2.40 /
+                // 1.2 = 2.00.
+                salesOrder.SubTotal = pricedLines
+                    .Select(g => g.PricePerUnit * g.Quantity / (1 + ((double)products.First(k => k.Id == g.ProductId).Vat.Level / 100)))
+                    .Sum();
+
+                // VAT is the gross sum minus the net subtotal. Continuing the example, 2.40 - 2.00
+                // = 0.40.
+                salesOrder.VatAmount = pricedLines.Select(g => g.PricePerUnit * g.Quantity).Sum() - salesOrder.SubTotal;
+            }
             // The food-limit check runs only for non-admin callers in staff mode. Admins and
             // normal orders skip straight to the save.
             if (salesOrder != null && !IsAdmin && staffFlag==true)
@@ -249,11 +232,32 @@
                 var foodLimit = sStats != null && sStats.FoodLimit != null ? Math.Round((decimal)sStats.FoodLimit, 2) : decimal.Zero;
                 var dbCalculatedTotal = sStats != null ? Math.Round((decimal)sStats.Total, 2) : decimal.Zero;
                 var newCalculatedTotal = Math.Round((decimal)(salesOrder.SubTotal + salesOrder.VatAmount),2);
-                // Rejects when the limit minus (already spent + this order) goes negative.
-                // Example: limit 10.00, spent 7.50, order 3.00 gives -0.50, so the order is
-                // rejected and the message reports 2.50 remaining. When stats exist but have no
-                // limit, neither this branch nor the next applies, and the order proceeds.
-                if (sStats != null && sStats.FoodLimit!=null &&  foodLimit - (dbCalculatedTotal + newCalculatedTotal) < decimal.Zero)
+                // Both reasons to refuse are decided here and carried out once below. The key
+                // stays null when the order may proceed.
+                string limitMessageKey = null;
+                object remainingLimit = null;
+                if (sStats == null)
+                {
+                    // With no earlier staff stats, the employee's own FoodLimit is the whole
+                    // budget. Example: limit 5.00 and order 6.20 give -1.20, so the order is
+                    // rejected and the message shows the full limit.
+                    var emp = _employeeRepository.Details(employeeId,null);
+                    if (Math.Round((decimal)emp.FoodLimit - newCalculatedTotal, 2) < decimal.Zero)
+                    {
+                        limitMessageKey = "Keni tejkaluar limitin!<br/> Limiti juaj i mbetur eshte  -{0} {1}-";
+                        remainingLimit = emp.FoodLimit;
+                    }
+                }
+                else if (sStats.FoodLimit != null && foodLimit - (dbCalculatedTotal + newCalculatedTotal) < decimal.Zero)
+                {
+                    // The limit minus (already spent + this order) is negative. Example: limit
+                    // 10.00, spent 7.50, order 3.00 gives -0.50, and the message reports 2.50
+                    // remaining. Stats without a limit never refuse an order.
+                    limitMessageKey = "Keni tejkaluar limitin e mbetur! <br/> Limiti juaj i mbetur eshte -{0} {1}-";
+                    remainingLimit = Math.Round(foodLimit - dbCalculatedTotal, 2);
+                }
+
+                if (limitMessageKey != null)
                 {
                     // The currency symbol for the message comes from the country of the first
                     // configuration row.
@@ -277,40 +281,14 @@
 
                     }
 
-                    throw new DralazaGeneralException(String.Format(_posConfig.Localizator.Get("Keni tejkaluar limitin e mbetur! <br/> Limiti juaj i mbetur eshte -{0} {1}-", _posConfig.LanguageCode), Math.Round(foodLimit - dbCalculatedTotal, 2),currency.Country.CurrencySymbol));
-                }
-                else if (sStats == null)
-                {
-                    // With no earlier staff stats, the employee's own FoodLimit is the whole
-                    // budget. Example: limit 5.00 and order 6.20 give -1.20, so the order is
-                    // rejected and the message shows the full limit.
-                    var emp = _employeeRepository.Details(employeeId,null);
-                    //first order for this employee
-                    if (Math.Round((decimal)emp.FoodLimit - newCalculatedTotal, 2) < decimal.Zero)
-                    {
-                        var currency = _configRepository.Search(null)
-                       .Include(e => e.Country).FirstOrDefault();
-                        salesOrder.SubTotal = 0;
-                        salesOrder.VatAmount = 0;
-                        salesOrder.StaffFlag = false;
-                        _repository.SaveOrUpdateAll(new List<SalesOrderItem>(), new List<SalesOrderItem>(), true,
-                            salesOrder, staffFlag).ToList();
-                        if (salesOrder.TableId != null)
-                        {//if there is a table to be updated we update the tableStatus
-                            _tableRepository.ChangeTableStatus(salesOrder.TableId.Value, (int)TableStatus.Te_Lira, null);
-
-                        }
-                         
-                        throw new DralazaGeneralException(String.Format(_posConfig.Localizator.Get("Keni tejkaluar limitin!<br/> Limiti juaj i mbetur eshte  -{0} {1}-", _posConfig.LanguageCode), emp.FoodLimit,currency.Country.CurrencySymbol));
-                    }
-
-                }
-            }
-
-            // Normal path: combo items go in the first list and the other items in the second,
+                    throw new DralazaGeneralException(String.Format(_posConfig.Localizator.Get(limitMessageKey, _posConfig.LanguageCode), remainingLimit, currency.Country.CurrencySymbol));
+                }
+            }
+
+            // Normal path: every item to save goes in the first list and the second stays empty,
             // with the false flag. The repository returns the saved rows as fetch models.
             return salesOrder != null
-                ? _repository.SaveOrUpdateAll(comboProducts, allProductsToUpdateOrCreate, false, salesOrder, staffFlag).ToList()
+                ? _repository.SaveOrUpdateAll(itemsToSave, new List<SalesOrderItem>(), false, salesOrder, staffFlag).ToList()
                 : new List<SalesOrderItemFetchModel>();
         }
 
